In the replace colors dialog, a rule file that fails to load still affects the rows already there. After the error message, OK sends every row to the replacement service, including rows the user has not marked as Replaced. If the file parses but holds no rule list, the existing rows are also lost.

A failed load should leave the rows, and what OK sends, as they were. The Replaced mark on each row should alone decide what is sent, with rows from a rule file starting out marked. A file with an empty rule list should leave the dialog reporting no loaded colors.

The decision about which rows OK sends is split between two pieces of state. Each row has its own Replaced mark, and the dialog has `_updateAllColors`, which overrides the mark for all rows at once. OK includes a row when `item.Replaced || _updateAllColors` is true. The dialog-wide flag is meant to say that the current rows came from a rule file, so it is only correct while that is really the case.

The fault is in how that flag gets set. In the rule file load, the block that sets `ColorLoaded` and `_updateAllColors` to true stands after the catch, and its only condition is `_items.Count > 0`. The catch shows a message and falls through, so a failed parse reaches the same block as a successful one. Any rows that were there before the attempt satisfy the count, and the flag is then switched on for rows that never came from a file.

Take three rows read from the item, of which the user has marked one as Replaced, and a file whose text makes `FromJson` throw. Under the present lines the three rows survive, the count is 3, `_updateAllColors` becomes true, and OK adds all three to `sourceColors` and `targetColors`. If the user had changed a target and then cleared the mark, that color would be replaced anyway. With the new lines the exception skips everything that touches the rows, and OK sends only the marked one.

There is a second way to fail. Suppose the text parses but `doc.ReplacementRules` is null. Today `_items.Clear()` runs first and the `foreach` then throws, so the user sees the error message and has also lost the three rows, while `ColorLoaded` keeps its earlier value. I want the rules turned into rows in a separate list first, and `_items` cleared only once that has succeeded. The same file then still ends in the catch with the same message, but the three rows are untouched. This also covers a failure part of the way through the rules.

The smallest repair would be a return at the end of the catch. That fixes the wrong flag but not the lost rows, and it keeps a flag that describes the whole dialog while the rows under it can change. I prefer to mark each row loaded from a file as Replaced when it is created and to drop `_updateAllColors` altogether. OK already honours the mark, so its condition becomes just `item.Replaced`, and nothing has to be reset when colors are read from the item again.

After a successful load, OK sends the same rows as before, because every rule row starts marked, including one whose input and output colors are equal. Two differences are noticeable. Rule rows now carry the mark, which the grid probably displays, and if the user clears it on such a row, that row is no longer sent. That is what the mark should mean, and it follows from letting it alone decide. Whether setting Replaced has any side effect inside `ReplaceColorItem` still has to be checked, though I expect it to be a plain property.

An empty rule list needs its own look, because it is not a failure. Today the rows are cleared, the count is 0, the final block is skipped, and `ColorLoaded` stays true if it was true before, although no rows are left. Setting it from `_items.Count > 0` directly after the rows are filled gives false for an empty list and true otherwise. Since that assignment sits inside the try, a failed load does not change `ColorLoaded` either.

Tests should pin down what reaches the replacement service. With three item rows and one marked, a malformed file followed by OK should give one source and one target color. A document without a rule list should leave all three rows in place. A valid file with two rules should give two marked rows in file order, both sent, and only one sent after the mark on the other is cleared. An empty rule list should leave no rows and `ColorLoaded` false.

@@ -275,9 +275,6 @@
         // created.
         this.NotifyPropertyChanged(() => Items);
         ColorLoaded = true;
-        // Rows loaded from the item are only sent by OK once marked Replaced, because source and
-        // target start equal.
-        _updateAllColors = false;
         }
         catch (Exception ex)
         {
@@ -641,6 +638,17 @@
         // message.
         var doc = CIMColorReplacementDocument.FromJson(str);
 
+        // Each rule becomes a row with its input color as source and its output color as target,
+        // in file order. The rows are built before the current ones are cleared, so a file that
+        // fails to load leaves the current rows as they are.
+        var loadedItems = new List<ReplaceColorItem>();
+        foreach (var rr in doc.ReplacementRules)
+        {
+          var loadedItem = new ReplaceColorItem(rr.InputColor, rr.OutputColor);
+          loadedItem.Replaced = true; // loaded rules are all meant to be applied
+          loadedItems.Add(loadedItem);
+        }
+
         //
         // populate the collection of colors
         //
@@ -648,12 +656,10 @@
           _items = new ObservableCollection<ReplaceColorItem>();
         else
           _items.Clear();
-        // Each rule becomes a row with its input color as source and its output color as target,
-        // in file order.
-        foreach (var rr in doc.ReplacementRules)
-        {
-          _items.Add(new ReplaceColorItem(rr.InputColor, rr.OutputColor));
-        }
+        foreach (var loadedItem in loadedItems)
+          _items.Add(loadedItem);
+        // An empty rule list leaves no rows, so there are no loaded colors either.
+        ColorLoaded = _items.Count > 0;
       }
       catch (Exception ex)
       {
@@ -663,13 +669,6 @@
         }
         DialogManager.ShowMessageBox(string.Format(Resources.ReplaceColorsMappingFileError, filePath), Resources.ReplaceColorsTitle,
                   MessageBoxButton.OK, MessageBoxImage.Question);
-      }
-      // Loaded rules are all meant to be applied, so _updateAllColors makes OK send every row,
-      // Replaced or not.
-      if (_items.Count > 0)
-      {
-        ColorLoaded = true;
-        _updateAllColors = true;
       }
     }
 
@@ -832,10 +831,12 @@
       var sourceColors = new List<string>();
       var targetColors = new List<string>();
       // Builds two parallel lists where position i of the source list maps to position i of the
-      // target list. A row is included when flagged Replaced or after a rule file was loaded.
+      // target list. A row is included only when flagged Replaced. Added rows and rows from a rule
+      // file start out flagged; rows read from the item do not, because their source and target
+      // start equal.
       foreach (var item in _items)
       {
-        if (item.Replaced || _updateAllColors)
+        if (item.Replaced)
         {
           sourceColors.Add(XmlUtil.SerializeCartoXObject(item.SourceColor));
           targetColors.Add(XmlUtil.SerializeCartoXObject(item.TargetColor));
@@ -1141,11 +1142,6 @@
       }
     }
 
-    /// <summary>
-    /// Set true only by loading a rule file and false again by loading colors from the item.
-    /// </summary>
-    private bool _updateAllColors = false;
-
     private string _text;
 
     /// <summary>
